A leaderboard row applies any avatar reply to whatever player it shows at that moment, so a slow download for an earlier player can replace the current player's picture. A row should only ever take the avatar it last asked for, so that faces match names.

OnAvatarTextureReceived converts the reply and assigns the texture whenever imgPlayerAvatar exists. Its own summary admits that the texture goes to whatever the row shows when the reply arrives. Nothing ties a reply to the request that caused it: the method receives a _gameId argument and never looks at it, and the row keeps no record of which URL it wants. Since replies come back later and nothing here guarantees their order, the last one to arrive wins, not the last one asked for.

Take a row that is given "a.png" and then "b.png". If b's reply lands first and a's second, the present code ends with a's picture on b's row. If I remember the latest URL, the field holds "b.png", the late reply carries "a.png", the comparison fails and b's picture stays. The same happens when the second player has an empty URL: today a's late reply still overwrites the avatar, which is probably the default texture by then. With the empty value recorded as well, "a.png" no longer matches and is ignored.

I could compare _gameId with the stored URL, but that rests on the content manager echoing the request id in that argument, and its name suggests something else. Capturing the URL in a lambda at request time ties each reply to its own request without that assumption. The URL has to be recorded before the request goes out, in case a reply is delivered immediately. I leave the HandleRequestTextureData call unconditional, because it may do bookkeeping that would have to be checked before skipping it; only the assignment becomes conditional.

Going from a to b and back to a is harmless, since either reply for "a.png" matches and is for the same URL. A row that receives only one URL still gets its picture as before. A test should deliver two replies in reverse order and expect the second URL's texture, then deliver a late reply after an empty URL and expect the avatar to stay untouched.

@@ -49,6 +49,11 @@
 
 		private CanvasRenderer divider = default;
 		private Texture defaultAvatarTex = default;
+		/// <summary>
+		/// The avatar URL this row was last given, empty or not. Replies to requests for any other
+		/// URL are out of date.
+		/// </summary>
+		private string currentAvatarUrl = default;
 		private Image imgGlow = default;
 		private Image betDown = default;
 		private Image betUp = default;
@@ -247,6 +252,10 @@
 		{
 			if (imgPlayerAvatar != null)
 			{
+				// Stored before any request starts, and for an empty URL too, so that a late reply
+				// for the previous player no longer matches.
+				currentAvatarUrl = _url;
+
 				if (!string.IsNullOrEmpty(_url))
 				{
 					// The URL serves both as the request id and as the path that is appended to
@@ -301,16 +310,18 @@
 			playerData.playerId = _id;
 			playerData.profileImgUrl = TournamentGameManager.Instance.resolvedLoginData.avatarBaseUrl + _url;
 			TournamentGameManager.mStreamedContentManager.AddEmptyRequestContent(playerData);
-			TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(playerData.playerId, RequestType.profileAvatar, OnAvatarTextureReceived);
-		}
-
-		/// <summary>
-		/// The texture is applied to whatever this row shows when the reply arrives.
-		/// </summary>
-		private void OnAvatarTextureReceived(string _gameId, StreamedContentManager.RequestData _data)
+			TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(playerData.playerId, RequestType.profileAvatar,
+				(_gameId, _data) => OnAvatarTextureReceived(_url, _data));
+		}
+
+		/// <summary>
+		/// The texture is applied only while the row still wants the URL it was requested for. A
+		/// reply that arrives after the row has moved on to another avatar is ignored.
+		/// </summary>
+		private void OnAvatarTextureReceived(string _requestedUrl, StreamedContentManager.RequestData _data)
 		{
 			Texture2D textureData = StreamedContentManager.HandleRequestTextureData(_data);
-			if (imgPlayerAvatar != null)
+			if (imgPlayerAvatar != null && _requestedUrl == currentAvatarUrl)
 			{
 				imgPlayerAvatar.texture = textureData;
 			}
